Tapping or long-pressing a summary card while its row has no place in the list, as just after a data refresh, still sends a click with position -1 to the screen. Such taps should do nothing, so the screen never acts on a row that does not exist.

Both FindingsViewHolder constructors hook the item view's events to lambdas that read AdapterPosition when the event fires and pass it straight on in a ListAdapterClickEventArgs. Reading it late is right for recycled holders, but RecyclerView does not always have an answer. Between a NotifyDataSetChanged and the next layout pass, or while a row is animating away after removal, AdapterPosition is RecyclerView.NoPosition, which is -1. The view is still on screen then and can still be tapped, so the listener receives Position = -1. The listener probably uses that number to look up the row in the adapter's list, where -1 is out of range; that side I infer rather than know.

I want the check in the holder, because this is where the position is obtained and where it is known to be meaningless. Falling back to the position argument of the first constructor would be worse: that value dates from when the holder was built and may name a different row by now. Checking in each listener would leave every receiver to remember the same rule. The click and long-click handlers need identical treatment, so one private method that takes the listener serves all three subscriptions.

The method has to read AdapterPosition once into a local, so that the value tested is the value sent. For a card showing row 2, the listener gets Position = 2 and the same view both now and afterwards. For a tap in the gap after a refresh, today it gets Position = -1; afterwards it is not called at all, and the user can simply tap again once the list has settled. Row 0 is a valid position and must still go through, which is why I compare with NoPosition and not with a truthy or positive test.

A test should pin down three things: a bound holder at row 0 reports 0, a holder with no position calls neither the click nor the long-click listener, and a holder rebound to another row reports the new row. The constructor signatures stay as they are, so code that builds these holders is unaffected.

@@ -70,7 +70,22 @@
             Image = itemView.FindViewById<ImageView>(Resource.Id.imgClassFindingsCell);
 
             //Header Card Clicked
-            itemView.Click += (sender, e) => clickListener(new ListAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+            itemView.Click += (sender, e) => NotifyListener(clickListener);
+        }
+
+        /// <summary>
+        /// Passes the row the holder shows right now to the listener. A holder has no position
+        /// between a data change and the next layout pass, and such an event is dropped.
+        /// </summary>
+        private void NotifyListener(Action<ReusableListAdapter.ListAdapterClickEventArgs> listener)
+        {
+            int currentPosition = AdapterPosition;
+            if (currentPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            listener(new ListAdapterClickEventArgs { View = ItemView, Position = currentPosition });
         }
 
         /// <summary>
@@ -142,8 +157,8 @@
             Image = itemView.FindViewById<ImageView>(Resource.Id.imgClassFindingsCell);
 
             //Header Card Clicked
-            itemView.Click += (sender, e) => clickListener(new ListAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
-            itemView.LongClick += (sender, e) => longClickListener(new ListAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+            itemView.Click += (sender, e) => NotifyListener(clickListener);
+            itemView.LongClick += (sender, e) => NotifyListener(longClickListener);
 
         }
 
